When the pointer rests on a slope or elevation label, nothing on the arrow or ridge it belongs to responds, so on a floor with several arrows close together it is hard to tell which one a typed value will change. Hovering a label should highlight its arrow or ridge the same way as hovering that arrow or ridge directly. For the two elevation labels of an arrow, the end being read should also stand out from the other one. Hovering an arrow or ridge itself, and drawing without any hover information, should look as it does now.

The hover state carries two things: HoveredId, the id of an arrow or ridge, and HoveredLabel, the label under the pointer. When ridges and arrows are drawn, each one decides whether it is hovered by comparing HoveredId with its own Id and nothing else. HoveredLabel plays no part in that decision, even though every label already stores an OwnerId, described as the arrow or the ridge the label belongs to. The link the user needs is in the data; the drawing of the owners simply never consults it.

Take an arrow with id A, and a highlight whose HoveredId is empty and whose HoveredLabel is the slope label owned by A. At present hovered is false for A, so it is drawn in its normal colour with a line width of 2, like every other arrow. With the owner taken into account, hovered becomes true, the arrow takes the hot colour and a width of 4, and the tail point follows because it uses the same colour. An arrow B in the same model still gets false and stays at width 2.

I want the rule in one place, on SlopeHighlight itself, because ridges and arrows ask exactly the same question. A small method there that answers whether an id is covered, either directly or through the hovered label's owner, keeps the two loops from drifting apart. Writing the longer condition out in both loops would work too, but it would repeat a null test and two comparisons, and a later change could easily reach only one of them.

Another route would be to have whoever fills in the highlight also copy the label's owner into HoveredId. I prefer not to. HoveredId may well be read elsewhere as the thing a click or drag would act on, and making it point at an arrow while the pointer is really on a label could change more than the picture. Deriving the answer at drawing time leaves both fields with the meaning they have today.

Highlighting the whole arrow is enough for its slope label, but an arrow also has a start and an end elevation label, and on a short arrow those sit close together. The label's Kind tells them apart. The tail already has a point of size 5, so for the start label I enlarge it to 8. The head has only the arrow tip and no point, so for the end label I add one of size 8 there. With a start label of arrow A hovered, the tail point goes from 5 to 8 and the head gains nothing; with the end label hovered, the tail stays at 5 and the head gets its point.

A few combinations deserve thought. A null highlight must still mean nothing is hovered, so the null test stays in front of each call; the feature's own drawing passes null there and is unaffected. If HoveredId names one arrow while HoveredLabel belongs to another, both are highlighted. That keeps today's result for the directly hovered arrow, and I would rather show both than invent a priority between them here. If both refer to the same arrow, the result is a single highlight, plus the end point where it applies.

The comparison goes by owner id and kind, not by the label object. Labels may be recreated when the model changes, so a highlight could briefly hold an older label object; its owner and kind would still lead to the right arrow. Should the owner have been deleted in the meantime, no id matches and nothing is highlighted, which is the sensible outcome.

A test can pin most of this without a viewport, since the two questions are plain comparisons. It should cover a direct id match, a match through a label's owner, a different id giving false, and no hovered label at all. For the ends, it should check that a start label answers only for the start, an end label only for the end, and a slope label for neither. The colours and point sizes need a look in the viewport, including a ridge whose elevation label is hovered.

@@ -18,10 +18,30 @@
     public Guid OwnerId; // the arrow, or the ridge, this label belongs to
   }
 
+  /// <summary>
+  /// What the pointer is over: an arrow or ridge by its id, or one of the slope layer's labels.
+  /// </summary>
   internal sealed class SlopeHighlight
   {
     public Guid HoveredId;
     public SlopeLabel HoveredLabel;
+
+    /// <summary>
+    /// True for the arrow or ridge that is hovered itself, and for the one whose label is hovered.
+    /// </summary>
+    public bool Covers(Guid id)
+    {
+      return HoveredId == id || (HoveredLabel != null && HoveredLabel.OwnerId == id);
+    }
+
+    /// <summary>
+    /// True only when the hovered label is the one of this kind that belongs to the given arrow
+    /// or ridge.
+    /// </summary>
+    public bool CoversLabel(Guid ownerId, SlopeLabelKind kind)
+    {
+      return HoveredLabel != null && HoveredLabel.OwnerId == ownerId && HoveredLabel.Kind == kind;
+    }
   }
 
   /// <summary>
@@ -150,7 +170,8 @@
       {
         if (!ridge.IsValid) continue;
 
-        bool hovered = highlight != null && highlight.HoveredId == ridge.Id;
+        // Hovering the elevation label counts as hovering the ridge it belongs to.
+        bool hovered = highlight != null && highlight.Covers(ridge.Id);
         var pts = RidgePolyline(ridge, lift);
         if (primary)
         {
@@ -166,7 +187,8 @@
 
       foreach (var arrow in slope.Arrows)
       {
-        bool hovered = highlight != null && highlight.HoveredId == arrow.Id;
+        // Hovering any of the arrow's labels counts as hovering the arrow.
+        bool hovered = highlight != null && highlight.Covers(arrow.Id);
 
         var line = ArrowLine(field, arrow, lift);
         // Arrows whose ends collapse to one point are skipped rather than drawn as a degenerate
@@ -176,7 +198,15 @@
         var c = hovered ? hot : color;
         e.Display.DrawLine(line, c, hovered ? 4 : 2);
         e.Display.DrawArrow(line, c);
-        e.Display.DrawPoint(line.From, PointStyle.ActivePoint, 5, c);
+
+        // The end whose elevation label is hovered gets a larger point, to tell the two ends apart.
+        bool startHovered = highlight != null && highlight.CoversLabel(arrow.Id, SlopeLabelKind.ArrowStart);
+        bool endHovered = highlight != null && highlight.CoversLabel(arrow.Id, SlopeLabelKind.ArrowEnd);
+        e.Display.DrawPoint(line.From, PointStyle.ActivePoint, startHovered ? 8 : 5, c);
+
+        // The head normally shows only the arrow tip, so its point appears just for its own label.
+        if (endHovered)
+          e.Display.DrawPoint(line.To, PointStyle.ActivePoint, 8, c);
       }
 
       // Labels may be forced visible even where the font size alone would hide them.
